Sections, 3D views and the per-side element count only fit an area whose box is square to the world axes. When the box is turned, a section comes out wider and deeper than the area and looks to true north instead of along the area's side. Elements outside the area are counted, and the 3D camera aims at a point that ignores the box's own position. Corner directions also give a section of the wrong width, even zero for a square area. All three should follow the area's own sides in every direction. Results for unturned boxes with N, S, L or O must stay as they are.

A BoundingBoxXYZ carries its limits and a Transform, and three places here lose the Transform's rotation. CriarCorte flattens the box with RotacaoVista.ParaMundo and takes its width and depth from the flattened box. ContarPorLado does the same before testing element centres. Criar3D averages bb3.Min and bb3.Max directly, which are local coordinates. As long as the box sits square to the world and its Transform is the identity, all three are right for "N", "S", "L" and "O", so the weakness only shows on an area whose box is turned or, in Criar3D, shifted by its Transform.

Take a box 10 ft by 4 ft, centred on the origin and turned 30 degrees. The world box around it is 10·cos30 + 4·sin30 = 10.66 ft wide and 10·sin30 + 4·cos30 = 8.46 ft deep. A section asked to look "N" today gets that 10.66 by 8.46 volume, starts 4.23 ft south of the centre and looks along world Y. The drawing therefore cuts the room at a skew and takes in strips of its neighbours. What I want is 10 wide, 4 deep, looking along (-0.5, 0.866, 0) and starting at (1, -1.73) in plan, which is the middle of the box's own south side.

The side count has the same cause. With that box, an element centred at (4, -2) lies inside the world limits of ±5.33 and ±4.23, so it is counted, and its nearest side is "L". Along the box's own axes it sits at about (2.46, -3.73), well outside the ±2 of the short direction. It should not count at all. An element that really is inside can also land on the wrong side: local (4.8, 1.5) is world (3.41, 3.70), which today reads as "N" at 0.53 ft, while in the box's own axes "L" is 0.2 ft away and "N" is 0.5 ft away.

There is a second fault in CriarCorte that is independent of rotation. _Olhar accepts "SW", "SE", "NW" and "NE", but the width and depth are absolute values of the box diagonal dotted with a direction. For a diagonal direction the two components partly cancel. An unturned 10 by 4 box looking from "SW" gets a depth of 9.90 but a width of only 4.24, and a 10 by 10 box gets a width of zero, which is no usable section volume. The extent of a rectangle along a direction is the sum of each side times the absolute cosine, not the projection of one diagonal. That gives 9.90 for both figures in the first case and 14.14 for both in the second.

Since the three methods need the same facts, I put them in one private helper, Quadro: the box's horizontal axes, its limits along them, its heights, its centre in the world, its extent along any direction, and the nearest side for a point. Patching each method separately would mean writing the axis choice three times. They have to agree, because the side with the most elements is what Criar3D falls back to when no direction is given, and the count's own comment says it is also where the section should look.

An alternative is to let _Olhar stay in world axes and only tighten the extents. That would keep "N" as true north, but a section through a turned room would still cross its walls at an angle, which is the part that makes the drawing useless. So _Olhar now builds every direction from the axes of the box: "S" is minus the box's Y axis, "SW" is the normalised sum of the two axes, and so on. With an unturned box those axes are XYZ.BasisX and XYZ.BasisY, so the vectors are the ones it returns now.

The letters still need a sensible meaning when the turn is large. If I used the box's Y axis as it stands, a box turned 90 degrees would make "N" look west. I reduce the turn to the nearest quarter, so it always falls between -45 and 45 degrees, and "N" is the side of the box closest to north. A turn of 120 degrees counts as 30. At exactly 45 degrees either side is equally good, and the rounding simply settles on one. What matters is that the count and the views go through the same rule, so they cannot settle differently for the same box.

For a box whose reduced turn is below 1e-9, I keep taking the limits from ParaMundo, exactly as the section and the count do now. This covers quarter turns too: a 10 by 4 box turned 90 degrees remains a 4 by 10 box with "N" along world Y. I could run every box through the corner projection, but then the unturned result would depend on my arithmetic matching ParaMundo's to the last digit. Elements lying exactly on the edge of the box are where such a difference would show.

For a turned box I project all eight corners on the two axes and take the smallest and largest values. Using the corners instead of Min and Max alone means that it does not matter how the Transform orients its remaining axes. The turn is read from the Transform's BasisX, the same Transform that places the corners, so the two cannot disagree. The heights still come from ParaMundo, since a turn about the vertical does not change them.

In Criar3D the section box itself is passed through untouched, because SetSectionBox receives the BoundingBoxXYZ with its Transform. Only the camera changes. With limits (0,0,0) to (10,4,3), a turn of 30 degrees and an origin at (100, 50, 0), today's centre is (5, 2, 1.5), while the real one is about (103.33, 54.23, 1.5). The new centre comes from Quadro and the eye sits behind that point. The eye distance stays the length of Max minus Min, which a rigid move does not alter. A box that is only shifted by its Transform gains the right centre as well.

Whether every caller hands Criar3D a turned box still has to be checked; some may already flatten it beforehand. In that case the Transform is the identity and nothing changes for them. The count, on the other hand, is fed boxes picked on the screen of a view, and those probably come turned whenever the view is.

Signatures and return shapes stay. ContarPorLado still returns the four keys, starts them at zero and returns early when the document or the box is null. Ties between sides resolve in the same order, N, S, L, O, because the distances go into a dictionary filled in that order and are sorted with a stable sort. A point outside the box yields null from Quadro, and the loop skips it, as the present comparison does. A point exactly on the edge still counts.

The comments need to move with the behaviour. The summary of CriarCorte names only four directions and says nothing of turned boxes, and the one on ContarPorLado reads as if the sides were those of the world. Both should say that the letters refer to the sides of the box, and the section's summary should admit the corners, since they now give a proper volume.

A test should pin four things. An unturned box with "S" gives the same section box as before. A 10 by 4 box at 30 degrees gives a section 10 wide and 4 deep for "N", and 4 wide and 10 deep for "L". The same box at 90 degrees matches its world-aligned equivalent. A square box with "SW" has a width equal to its depth and above zero. For the count, the element at (4, -2) in the 30 degree box must leave all four sides at zero, and the one at local (4.8, 1.5) must add one to "L".

@@ -10,6 +10,7 @@
     /// <summary>
     /// Motor do Criar Vistas: cria no documento as plantas, dependentes, cortes e vistas 3D de
     /// cada área, aplica faixa de vista e sub-disciplina, e mede a caixa pedida na tela.
+    /// Cortes, vistas 3D e contagem por lado seguem os lados da caixa da área, girada ou não.
     /// Chamado dentro da transação de quem chama; uma falha vai para <c>erros</c> quando há lista.
     /// </summary>
     public static class ViewCreator
@@ -84,26 +85,29 @@
         }
 
         /// <summary>
-        /// Corte olhando para <paramref name="direcao"/> ("N", "S", "L", "O"): o plano de corte fica
-        /// no lado oposto da caixa e a profundidade a atravessa.
+        /// Corte olhando para <paramref name="direcao"/>: "N", "S", "L", "O", ou a partir de um canto,
+        /// "SW", "SE", "NW", "NE". O plano de corte fica no lado oposto da caixa (ou encostado no
+        /// canto) e a profundidade a atravessa. As direções são as da caixa: numa caixa girada,
+        /// "N" é o lado dela mais próximo do norte, e largura e profundidade são medidas nos
+        /// eixos dela.
         /// </summary>
         public static ViewSection CriarCorte(Document doc, string nome, BoundingBoxXYZ bb, int escala, ElementId templateId,
             string direcao, List<string> erros, string sigla)
         {
             ViewFamilyType tipo = _TipoDe(doc, ViewFamily.Section);
             if (tipo == null) throw new InvalidOperationException("o projeto nao tem tipo de vista de corte");
-            BoundingBoxXYZ m = RotacaoVista.ParaMundo(bb);
-            XYZ olhar = _Olhar(direcao);
+            var quadro = new Quadro(bb);
+            XYZ olhar = _Olhar(direcao, quadro);
             XYZ direita = XYZ.BasisZ.CrossProduct(-olhar);
-            XYZ centro = (m.Min + m.Max) / 2.0;
-            XYZ d = m.Max - m.Min;
-            double largura = Math.Abs(d.DotProduct(direita)), profundidade = Math.Abs(d.DotProduct(olhar));
+            XYZ centro = quadro.Centro;
+            double largura = quadro.Extensao(direita);
+            double profundidade = quadro.Extensao(olhar);
             XYZ origem = new XYZ(centro.X, centro.Y, 0) - olhar * (profundidade / 2.0);
             var caixa = new BoundingBoxXYZ
             {
                 Transform = new Transform(Transform.Identity) { Origin = origem, BasisX = direita, BasisY = XYZ.BasisZ, BasisZ = -olhar },
-                Min = new XYZ(-largura / 2.0, m.Min.Z, -profundidade),
-                Max = new XYZ(largura / 2.0, m.Max.Z, 0)
+                Min = new XYZ(-largura / 2.0, quadro.ZMin, -profundidade),
+                Max = new XYZ(largura / 2.0, quadro.ZMax, 0)
             };
             ViewSection v = ViewSection.CreateSection(doc, tipo.Id, caixa);
             v.Name = nome;
@@ -115,7 +119,8 @@
         /// <summary>
         /// Vista 3D isométrica com caixa de corte, olhando para a direção dada (ou, sem ela, para o
         /// lado com mais elementos em <paramref name="cont"/>). Devolve também os ids a ocultar na
-        /// vista depois (a própria caixa de corte).
+        /// vista depois (a própria caixa de corte). A direção é a dos lados da caixa, como no corte,
+        /// e a câmera mira o centro dela no mundo.
         /// </summary>
         public static (View3D Vista, List<ElementId> Ids) Criar3D(Document doc, string nome, BoundingBoxXYZ bb3, int escala,
             ElementId templateId, Dictionary<string, int> cont, List<string> erros, string direcao, string sigla,
@@ -138,9 +143,11 @@
             if (string.IsNullOrEmpty(direcao) && cont != null && cont.Count > 0)
                 direcao = cont.OrderByDescending(kv => kv.Value).First().Key;
             // O olho fica atrás e acima do lado oposto, olhando para a direção, a 30° de cima.
-            XYZ olhar = _Olhar(direcao);
+            // Min e Max são locais à caixa: o centro no mundo vem do quadro.
+            var quadro = new Quadro(bb3);
+            XYZ olhar = _Olhar(direcao, quadro);
             XYZ frente = (olhar - XYZ.BasisZ * Math.Tan(Math.PI / 6)).Normalize();
-            XYZ centro = (bb3.Min + bb3.Max) / 2.0;
+            XYZ centro = quadro.Centro;
             XYZ cima = frente.CrossProduct(XYZ.BasisZ).CrossProduct(frente).Normalize();
             v.SetOrientation(new ViewOrientation3D(centro - frente * (bb3.Max - bb3.Min).GetLength(), cima, frente));
             if (!copiada && copia != null) copia.Registrar(sigla, templateId, v);
@@ -203,23 +210,23 @@
 
         /// <summary>
         /// Elementos de modelo dentro da caixa (em planta), contados pelo lado mais próximo:
-        /// "N", "S", "L", "O". O lado com mais é para onde o corte deve olhar.
+        /// "N", "S", "L", "O". Os lados são os da própria caixa: girada, "N" é o lado dela mais
+        /// próximo do norte, e o que está fora dela não conta, mesmo dentro do retângulo do mundo
+        /// que a envolve. O lado com mais é para onde o corte deve olhar.
         /// </summary>
         public static Dictionary<string, int> ContarPorLado(Document doc, View view, BoundingBoxXYZ bb)
         {
             var cont = new Dictionary<string, int> { ["N"] = 0, ["S"] = 0, ["L"] = 0, ["O"] = 0 };
             if (doc == null || bb == null) return cont;
-            BoundingBoxXYZ m = RotacaoVista.ParaMundo(bb);
+            var quadro = new Quadro(bb);
             foreach (Element e in new FilteredElementCollector(doc).WhereElementIsNotElementType())
             {
                 if (e is View || e is Level || e.ViewSpecific || e.Category == null) continue;
                 BoundingBoxXYZ c = e.get_BoundingBox(view);
                 if (c == null) continue;
-                XYZ p = (c.Min + c.Max) / 2.0;
-                if (p.X < m.Min.X || p.X > m.Max.X || p.Y < m.Min.Y || p.Y > m.Max.Y) continue;
-                var dist = new Dictionary<string, double>
-                { ["N"] = m.Max.Y - p.Y, ["S"] = p.Y - m.Min.Y, ["L"] = m.Max.X - p.X, ["O"] = p.X - m.Min.X };
-                cont[dist.OrderBy(kv => kv.Value).First().Key]++;
+                string lado = quadro.LadoMaisProximo((c.Min + c.Max) / 2.0);
+                if (lado == null) continue;
+                cont[lado]++;
             }
             return cont;
         }
@@ -253,23 +260,114 @@
             return "topo: nivel \"" + (Nome(topoId) ?? "id " + topoId.ValorId()) + "\"";
         }
 
+        /// <summary>
+        /// A caixa de uma área em planta, medida nos eixos dela. O giro é reduzido ao quarto de
+        /// volta mais próximo (entre -45° e 45°), para "N" ser sempre o lado mais próximo do norte.
+        /// </summary>
+        private sealed class Quadro
+        {
+            // Abaixo disto (rad) a caixa conta como alinhada ao mundo.
+            private const double TOL_GIRO = 1e-9;
+
+            // Limites ao longo de EixoX e EixoY, medidos da origem do mundo.
+            private readonly double _xMin, _xMax, _yMin, _yMax;
+
+            /// <summary>Eixo horizontal da caixa que aponta para o lado "L".</summary>
+            public XYZ EixoX { get; }
+
+            /// <summary>Eixo horizontal da caixa que aponta para o lado "N".</summary>
+            public XYZ EixoY { get; }
+
+            public double ZMin { get; }
+
+            public double ZMax { get; }
+
+            public Quadro(BoundingBoxXYZ bb)
+            {
+                BoundingBoxXYZ m = RotacaoVista.ParaMundo(bb);
+                ZMin = m.Min.Z;
+                ZMax = m.Max.Z;
+                Transform t = bb.Transform ?? Transform.Identity;
+                double giro = _GiroReduzido(t.BasisX);
+                if (Math.Abs(giro) < TOL_GIRO)
+                {
+                    // Alinhada (ou em quarto de volta exato): a caixa do mundo já é a dela.
+                    EixoX = XYZ.BasisX;
+                    EixoY = XYZ.BasisY;
+                    _xMin = m.Min.X;
+                    _xMax = m.Max.X;
+                    _yMin = m.Min.Y;
+                    _yMax = m.Max.Y;
+                    return;
+                }
+                EixoX = new XYZ(Math.Cos(giro), Math.Sin(giro), 0);
+                EixoY = new XYZ(-Math.Sin(giro), Math.Cos(giro), 0);
+                List<XYZ> cantos = _Cantos(bb, t);
+                _xMin = cantos.Min(c => c.DotProduct(EixoX));
+                _xMax = cantos.Max(c => c.DotProduct(EixoX));
+                _yMin = cantos.Min(c => c.DotProduct(EixoY));
+                _yMax = cantos.Max(c => c.DotProduct(EixoY));
+            }
+
+            /// <summary>Centro da caixa em coordenadas do mundo.</summary>
+            public XYZ Centro =>
+                EixoX * ((_xMin + _xMax) / 2.0) + EixoY * ((_yMin + _yMax) / 2.0) + XYZ.BasisZ * ((ZMin + ZMax) / 2.0);
+
+            /// <summary>
+            /// Quanto a caixa ocupa ao longo de uma direção horizontal unitária. Soma os dois lados
+            /// projetados: na diagonal, projetar só Max - Min cancelaria um lado com o outro.
+            /// </summary>
+            public double Extensao(XYZ direcao) =>
+                (_xMax - _xMin) * Math.Abs(direcao.DotProduct(EixoX))
+                + (_yMax - _yMin) * Math.Abs(direcao.DotProduct(EixoY));
+
+            /// <summary>Lado ("N", "S", "L", "O") mais próximo do ponto; null com o ponto fora da caixa.</summary>
+            public string LadoMaisProximo(XYZ p)
+            {
+                double x = p.DotProduct(EixoX), y = p.DotProduct(EixoY);
+                if (x < _xMin || x > _xMax || y < _yMin || y > _yMax) return null;
+                var dist = new Dictionary<string, double>
+                { ["N"] = _yMax - y, ["S"] = y - _yMin, ["L"] = _xMax - x, ["O"] = x - _xMin };
+                return dist.OrderBy(kv => kv.Value).First().Key;
+            }
+
+            private static double _GiroReduzido(XYZ eixo)
+            {
+                const double quarto = Math.PI / 2.0;
+                double ang = Math.Atan2(eixo.Y, eixo.X);
+                return ang - Math.Round(ang / quarto) * quarto;
+            }
+
+            private static List<XYZ> _Cantos(BoundingBoxXYZ bb, Transform t)
+            {
+                var cantos = new List<XYZ>();
+                foreach (double x in new[] { bb.Min.X, bb.Max.X })
+                    foreach (double y in new[] { bb.Min.Y, bb.Max.Y })
+                        foreach (double z in new[] { bb.Min.Z, bb.Max.Z })
+                            cantos.Add(t.OfPoint(new XYZ(x, y, z)));
+                return cantos;
+            }
+        }
+
         private static ViewFamilyType _TipoDe(Document doc, ViewFamily familia) =>
             new FilteredElementCollector(doc).OfClass(typeof(ViewFamilyType)).Cast<ViewFamilyType>()
                 .FirstOrDefault(t => t.ViewFamily == familia);
 
-        private static XYZ _Olhar(string direcao)
-        {
+        /// <summary>Direção do olhar, unitária e horizontal, nos eixos da caixa; "N" quando não reconhece.</summary>
+        private static XYZ _Olhar(string direcao, Quadro quadro)
+        {
+            XYZ leste = quadro.EixoX, norte = quadro.EixoY;
             switch (direcao)
             {
-                case "S": return -XYZ.BasisY;
-                case "L": return XYZ.BasisX;
-                case "O": return -XYZ.BasisX;
+                case "S": return -norte;
+                case "L": return leste;
+                case "O": return -leste;
                 // Canto (da janela de cantos): o olho fica no canto e olha para o oposto.
-                case "SW": return new XYZ(1, 1, 0).Normalize();
-                case "SE": return new XYZ(-1, 1, 0).Normalize();
-                case "NW": return new XYZ(1, -1, 0).Normalize();
-                case "NE": return new XYZ(-1, -1, 0).Normalize();
-                default: return XYZ.BasisY;
+                case "SW": return (norte + leste).Normalize();
+                case "SE": return (norte - leste).Normalize();
+                case "NW": return (leste - norte).Normalize();
+                case "NE": return (-norte - leste).Normalize();
+                default: return norte;
             }
         }
 
